Extended item stats ignore item quality. A quiver's carry weight bonus, a belt's skill bonus or a cape's fall damage reduction is the same at every upgrade level. Upgrading such a piece therefore raises nothing this system adds. The tooltip also ignores the quality level it is asked to describe, so an upgrade preview shows the same numbers as the current item.

Config entries should be able to declare how much a stat grows with each quality level above 1. The gameplay patches should use the equipped item's quality, and the tooltip should use the quality level it is rendering. Entries that declare no growth must behave exactly as they do now.

Every stat this module applies comes from one field on ExtendedStatEntry. The scalar stats read Value and JumpModifier reads VectorValue, and both are fixed when the entry is built. The five helpers that walk the equipped items all work the same way. GetEquippedSkillBonus, GetEquippedBonusByType, GetEquippedVectorBonusByType, ApplyEquippedMaxFallSpeed and ApplyEquippedFallDamageModifiers each match the item's m_dropPrefab.name against the config and then add or clamp with entry.Value or entry.VectorValue. The ItemData they hold is used only for its prefab name, and its quality is never read.

The tooltip has the same gap. The static GetTooltip postfix receives qualityLevel. It passes that value to GetStatusEffectTooltip, GetChainTooltip and GetSetStatusEffectTooltip so it can find anchors, but BuildExtendedTooltipBlock takes only the item and prints entry.Value. A crafting station upgrade preview probably calls this overload with the next quality level, so the native stats in that tooltip change while our lines do not. Today that matches what the gameplay side does. Once values can scale, it would be wrong.

The fix is to let an entry describe growth per level and to resolve the effective value wherever a quality is known. I'm adding a ValuePerLevel float and a VectorValuePerLevel vector to ExtendedStatEntry, plus two resolvers. GetValue(quality) returns Value + ValuePerLevel * Mathf.Max(0, quality - 1), and GetVectorValue(quality) does the same for the vector. Value keeps its meaning as the value at quality 1, which is how every existing entry already reads. The Mathf.Max keeps a quality of 0 or below from producing a value under the base. Item quality normally starts at 1, so the guard probably never fires in practice, but the tooltip's qualityLevel comes from the caller and I don't want to depend on that.

To set the growth I'm adding two fluent methods, WithPerLevel(float) and WithPerLevel(Vector3), which set the matching field and return the same entry. That keeps the four constructors unchanged. The alternative is optional parameters on each constructor, but the custom-skill overload takes (string, ExtendedStatType, string, float). A trailing optional float there would make the overloads harder to read, and optional parameters change the constructors' signatures. With the fluent form a config line stays the same as today and can append .WithPerLevel(10f) when needed. I'm not changing any existing config entry, because that would alter gameplay numbers nobody asked to change. The per-level fields are not set explicitly in the constructors either. As class fields they start at 0 and Vector3.zero, which is exactly the flat behaviour.

On the gameplay side each helper swaps its entry.Value read for entry.GetValue(item.m_quality), or GetVectorValue for the jump vector. The loops already have item in scope, so this is a one-line change in each. m_quality is probably the public int quality field on ItemDrop.ItemData. It is the same value the game uses for its own per-level armor and durability, so the patches follow whatever upgrade the player actually equipped.

In GetEquippedSkillBonus I resolve the value once into a local. The total and the DLogSkill line then agree, and the log also records the quality so a mismatch can be traced. ApplyEquippedFallDamageModifiers gets the same local for its DLogFallDamage line. Its existing clamp at zero after the loop is untouched.

ApplyEquippedMaxFallSpeed needs a moment's thought because it clamps rather than sums. The limit becomes entry.GetValue(item.m_quality). The existing check that skips a limit of zero or below then runs on the scaled value. A negative per-level step that drives the cap to zero or below at high quality therefore switches the cap off instead of stopping the fall or pushing the player upward. That is the same safety the flat value already had, so I'm keeping it.

GetEquippedVectorBonusByType sums entry.GetVectorValue(item.m_quality) instead of entry.VectorValue. The jump postfix still multiplies the summed modifier component-wise by the snapshot in __state, and it still returns early when the sum is Vector3.zero. Entries built with the scalar constructors have a zero VectorValue and a zero VectorValuePerLevel, so they still add nothing to the vector. The vector constructor's note that Value is 0 remains true, since ValuePerLevel also stays 0 for such an entry.

For the tooltip, BuildExtendedTooltipBlock gains an int qualityLevel parameter, and the postfix passes its own qualityLevel through. The method is private and only the tooltip postfix calls it, so changing its signature is safe. Inside, the skill, carry weight, adrenaline, max fall speed and fall damage lines use entry.GetValue(qualityLevel), and the jump case uses entry.GetVectorValue(qualityLevel). The formats stay the same: "+0;-0" for signed whole numbers, percentages computed as value * 100, and "0" plus "m/s" for the fall speed. The existing inline examples, such as the cape's -1 shown as "-100%", remain correct because those entries have no per-level growth. The doc comment gains a sentence saying the block shows values at the level the tooltip describes.

One edge case is the difference between the equipped item's m_quality and the tooltip's qualityLevel. For an upgrade preview the tooltip shows the next level while gameplay still uses the current one, and that is the intended behaviour. I'm also leaving the early return in the postfix alone. It still fires when the block is empty, and apart from JumpModifier entries, whose lines depend on the scaled vector, whether the block is empty depends only on whether an entry matches the prefab, not on quality.

Worked example: take ArmorGoldenStriderQuiver_DO's carry entry of 60 and suppose a maintainer appends .WithPerLevel(15f). Today the quiver adds 60 at any quality, and its tooltip reads "+60" in both the normal tooltip and the upgrade preview. With the new lines it adds 60 at quality 1 and 60 + 15 * 2 = 90 at quality 3. GetMaxCarryWeight with a base of 300 then returns 390, and the preview tooltip for quality 4 reads "+105". The same entry without WithPerLevel still gives 60 at every quality, which is today's result.

A second example covers fall damage. An entry of -0.5 with WithPerLevel(-0.25f) at quality 3 resolves to -0.5 - 0.5 = -1.0. With baseDamage 30 and damage 30, ApplyEquippedFallDamageModifiers gives 30 - 30 = 0. The post-loop clamp still holds any deeper negative at 0, for example at quality 4, where the modifier reaches -1.25. The tooltip for quality 3 would show "-100%".

Tests should pin down several things. GetValue(1) equals Value exactly, and GetValue(0) and GetValue(-2) do too. GetValue(n) grows linearly, and a zero per-level value is flat for every quality. The vector resolver scales each component independently. An equipped item's m_quality drives GetEquippedBonusByType and GetEquippedSkillBonus, and two equipped items at different qualities each contribute their own scaled value. The tooltip block for a quality differs from the block for quality 1 only when the entry has growth. For the shipped config, the block and every helper must return exactly what they return today at all qualities.

@@ -322,7 +322,9 @@
 
                     DLogTooltip($"Static GetTooltip Postfix called for {prefabName}, q={qualityLevel}, crafting={crafting}, worldLevel={worldLevel}, stackOverride={stackOverride}, appending={appending}");
 
-                    string block = BuildExtendedTooltipBlock(item);
+                    // The block is rendered at the quality this tooltip describes, so an upgrade
+                    // preview shows the upgraded extended stats.
+                    string block = BuildExtendedTooltipBlock(item, qualityLevel);
                     // Items with no config entries yield an empty block, so the tooltip is
                     // returned unchanged without any searching.
                     if (string.IsNullOrEmpty(block))
@@ -468,12 +470,56 @@
             public Skills.SkillType SkillType;
             public string CustomSkillName;  // e.g. Slingshots, for SkillLevelBonus on custom skills
             /// <summary>
-            /// Meaning depends on StatType: flat points for skill and carry weight, a fraction of
-            /// the base value for adrenaline and fall damage (-1 is -100%), and a positive downward
-            /// speed limit in m/s for MaxFallSpeed.
+            /// Value at quality 1. Meaning depends on StatType: flat points for skill and carry
+            /// weight, a fraction of the base value for adrenaline and fall damage (-1 is -100%),
+            /// and a positive downward speed limit in m/s for MaxFallSpeed.
             /// </summary>
             public float Value;             // generic scalar
             public Vector3 VectorValue;     // for JumpModifier
+
+            /// <summary>
+            /// Added to Value (or VectorValue) once for every quality level above 1; left at 0 the
+            /// stat is the same at every quality.
+            /// </summary>
+            public float ValuePerLevel;
+            public Vector3 VectorValuePerLevel;  // for JumpModifier
+
+            /// <summary>
+            /// Scalar value at the given quality. Example: Value 20 with ValuePerLevel 10 gives 20
+            /// at quality 1 and 40 at quality 3; qualities below 1 give Value.
+            /// </summary>
+            public float GetValue(int quality)
+            {
+                return Value + ValuePerLevel * Mathf.Max(0, quality - 1);
+            }
+
+            /// <summary>
+            /// Vector value at the given quality, scaled per component like GetValue.
+            /// </summary>
+            public Vector3 GetVectorValue(int quality)
+            {
+                return VectorValue + VectorValuePerLevel * Mathf.Max(0, quality - 1);
+            }
+
+            /// <summary>
+            /// Sets the scalar growth per quality level and returns this entry, so a config line
+            /// can read new ExtendedStatEntry(...).WithPerLevel(10f).
+            /// </summary>
+            public ExtendedStatEntry WithPerLevel(float valuePerLevel)
+            {
+                ValuePerLevel = valuePerLevel;
+                return this;
+            }
+
+            /// <summary>
+            /// Sets the vector growth per quality level for JumpModifier entries and returns this
+            /// entry.
+            /// </summary>
+            public ExtendedStatEntry WithPerLevel(Vector3 vectorValuePerLevel)
+            {
+                VectorValuePerLevel = vectorValuePerLevel;
+                return this;
+            }
 
             /// <summary>
             /// Scalar entry for stats that carry no skill; with SkillType None and no custom name,
@@ -693,8 +739,9 @@
                         // bonus to every requested skill.
                         if (entrySkill == Skills.SkillType.All || entrySkill == requestedSkill)
                         {
-                            total += entry.Value;
-                            DLogSkill($"Matched {prefabName} for {requestedSkill}: +{entry.Value}");
+                            float value = entry.GetValue(item.m_quality);
+                            total += value;
+                            DLogSkill($"Matched {prefabName} q={item.m_quality} for {requestedSkill}: +{value}");
                         }
                     }
                 }
@@ -751,7 +798,7 @@
                         if (!string.Equals(prefabName, entry.PrefabName, StringComparison.OrdinalIgnoreCase))
                             continue;
 
-                        total += entry.Value;
+                        total += entry.GetValue(item.m_quality);
                     }
                 }
             }
@@ -802,7 +849,7 @@
                         if (!string.Equals(prefabName, entry.PrefabName, StringComparison.OrdinalIgnoreCase))
                             continue;
 
-                        total += entry.VectorValue;
+                        total += entry.GetVectorValue(item.m_quality);
                     }
                 }
             }
@@ -848,7 +895,7 @@
                         if (!string.Equals(prefabName, entry.PrefabName, StringComparison.OrdinalIgnoreCase))
                             continue;
 
-                        float limit = entry.Value;
+                        float limit = entry.GetValue(item.m_quality);
                         // Zero or negative limits are skipped, since clamping to them would stop a
                         // fall outright or push the velocity upward.
                         if (limit <= 0f)
@@ -902,9 +949,10 @@
                         if (!string.Equals(prefabName, entry.PrefabName, StringComparison.OrdinalIgnoreCase))
                             continue;
 
-                        // Treat Value as a percentage modifier (e.g. -0.7 = -70%).
-                        damage += baseDamage * entry.Value;
-                        DLogFallDamage($"Matched {prefabName}: modifier={entry.Value * 100f:+0;-0}%, baseDamage={baseDamage}, result={damage}");
+                        // Treat the quality-scaled value as a percentage modifier (e.g. -0.7 = -70%).
+                        float modifier = entry.GetValue(item.m_quality);
+                        damage += baseDamage * modifier;
+                        DLogFallDamage($"Matched {prefabName}: modifier={modifier * 100f:+0;-0}%, baseDamage={baseDamage}, result={damage}");
                     }
                 }
 
@@ -927,9 +975,10 @@
         /// Renders one line per config entry for this item's prefab, in list order and without
         /// merging entries of the same type; each line starts with a newline so the block can be
         /// inserted mid-text or appended. Returns an empty string when nothing matches, which the
-        /// tooltip patch treats as nothing to show.
-        /// </summary>
-        private static string BuildExtendedTooltipBlock(ItemDrop.ItemData item)
+        /// tooltip patch treats as nothing to show. Values are shown at qualityLevel, the level
+        /// the tooltip describes, so an upgrade preview shows the upgraded bonus.
+        /// </summary>
+        private static string BuildExtendedTooltipBlock(ItemDrop.ItemData item, int qualityLevel)
         {
             if (item == null || item.m_dropPrefab == null)
                 return string.Empty;
@@ -960,27 +1009,27 @@
 
                             // The "+0;-0" format rounds to whole numbers and always shows a sign:
                             // 5 gives "+5", -1 gives "-1".
-                            sb.AppendFormat("\n{0} <color=orange>{1}</color>", label, entry.Value.ToString("+0;-0"));
+                            sb.AppendFormat("\n{0} <color=orange>{1}</color>", label, entry.GetValue(qualityLevel).ToString("+0;-0"));
                             break;
                         }
                     case ExtendedStatType.CarryWeightBonus:
-                        sb.AppendFormat("\n$se_max_carryweight: <color=orange>{0}</color>", entry.Value.ToString("+0;-0"));
+                        sb.AppendFormat("\n$se_max_carryweight: <color=orange>{0}</color>", entry.GetValue(qualityLevel).ToString("+0;-0"));
                         break;
                     case ExtendedStatType.AdrenalineGainModifier:
                         // Fractions are shown as percentages: 0.15 gives "+15%".
-                        sb.AppendFormat("\n$se_adrenaline: <color=orange>{0}%</color>", (entry.Value * 100f).ToString("+0;-0"));
+                        sb.AppendFormat("\n$se_adrenaline: <color=orange>{0}%</color>", (entry.GetValue(qualityLevel) * 100f).ToString("+0;-0"));
                         break;
                     case ExtendedStatType.MaxFallSpeed:
                         // The limit is shown unsigned: 5 gives "5m/s".
-                        sb.AppendFormat("\n$item_limitfallspeed: <color=orange>{0}m/s</color>", entry.Value.ToString("0"));
+                        sb.AppendFormat("\n$item_limitfallspeed: <color=orange>{0}m/s</color>", entry.GetValue(qualityLevel).ToString("0"));
                         break;
                     case ExtendedStatType.FallDamageModifier:
                         // ArmorNocturneArrowCape_DO's -1 shows as "-100%".
-                        sb.AppendFormat("\n$item_falldamage: <color=orange>{0}%</color>", (entry.Value * 100f).ToString("+0;-0"));
+                        sb.AppendFormat("\n$item_falldamage: <color=orange>{0}%</color>", (entry.GetValue(qualityLevel) * 100f).ToString("+0;-0"));
                         break;
                     case ExtendedStatType.JumpModifier:
                         {
-                            Vector3 mod = entry.VectorValue;
+                            Vector3 mod = entry.GetVectorValue(qualityLevel);
                             // Vertical (max up distance are a single number ffs.)
                             if (mod.y != 0f && mod.y != 1f && mod.y > -1f && mod.x > -1f)
                             {
